The import service proxy handles run logs strictly one run at a time: one call sizes a run's log, one downloads it and one cleans it. Anyone tidying up several runs of a job has to write that loop, and must take care not to clean a run before its log is safely stored. We want to size, download and clean a chosen set of runs of one job in one request each, with results still tied to their run. Cleaning should optionally hand over each log first. Existing single-run calls must behave as they do now.

The proxy offers three operations on a run's log, and each takes a job code and exactly one run code. CleanRun forwards to API.Import.CleanRun, DownloadRunLog returns what API.Import.DownloadRunLog gives back, and GetRunLogSize does the same for the size. Each body is a single forwarding call with the connection as the last argument, so nothing here helps a caller who has more than one run in hand.

That matters because a job gathers runs over time, as the comment on Run already implies when it speaks of "its runs" in the plural. Tidying them up is naturally a job over a set: pick some runs, see how big their logs are, store the logs, then remove them. Today every caller that wants this writes its own loop, and the loop has an order that is easy to get wrong. Once CleanRun has gone through for a run, its log is gone, so the download and the storing both have to come first.

I therefore want three operations that take a sequence of run codes for one job: GetRunLogSizes, DownloadRunLogs and CleanRuns. The first two are plain reads. CleanRuns is where the value lies, because it can take a keepLog handler and guarantee that the handler has returned for a run before that run is cleaned.

One alternative is a method that downloads the logs, cleans the runs and returns the contents at the end. I don't like it, since the logs would live only in memory at the moment the server copies disappear. If the third run out of five failed, the exception would replace the return value and the first two logs would be lost for good. With a handler called per run, each log has reached the caller's storage before its run is touched.

Another alternative is to leave cleaning alone and only add the batch download, trusting callers to store everything and then clean. That works, but it leaves the risky ordering where it is now, and it holds every log in memory at once. The handler sees one run's files at a time, so a large set doesn't have to fit in memory together, provided the handler doesn't hold on to them.

Take job "IMP1" with runs "R1", "R2" and "R3". Under the present lines, storing and cleaning them takes six calls on the service, a download and a clean for each run, with the caller's own storing step in between. With CleanRuns it is one call, and the proxy issues download R1, keepLog for R1, clean R1, then the same for R2 and R3. The server still gets six requests. The gain is in correctness and convenience, and I make no claim about speed.

Now suppose keepLog throws on "R2", say because a disk is full. R1 has been stored and cleaned, R2 has been downloaded but not cleaned, and R3 has not been touched at all. The exception goes straight to the caller, who can fix the disk and call again with R2 and R3. I don't want to catch it and carry on: the proxy's calls let exceptions through, and swallowing one here would hide the very case the handler exists for.

If the server call to clean R2 is what fails, the state of R2 is whatever the server left, and the proxy cannot know it. What it can promise is that R3 is not reached. The remarks on the method should say that much and no more, so that nobody reads it as an all-or-nothing operation.

The handler may be null, in which case the runs are cleaned with no download at all. That suits callers who don't want the logs and should not pay for fetching them. I document it on the parameter and don't add a second signature for it, because the choice to discard logs is better made visibly at the call.

The sequence of runs needs one precaution. A caller may pass something evaluated lazily, perhaps built on a run search, and cleaning while enumerating it could change what it yields next. CleanRuns copies the sequence into a list before the first server call. The copy also means a null sequence fails with the List constructor's ArgumentNullException before anything has been removed. An empty sequence makes no server call.

For the two reading operations the question is the shape of the result. Flattening the files of all runs into one list would lose which file belongs to which run. A dictionary keyed by run code would depend on how MCode compares for equality, which I would have to check first. A list of KeyValuePair avoids that: it keeps the run code the caller passed next to its log or size, in the order given, and a run listed twice simply appears twice. A failure partway through gives no partial list, which is acceptable because neither call removes anything.

I return sizes per run and don't add them up. Adding them would mean reaching into MLong, and none of these lines show how its value is read. The per-run figure is also the more useful one, since a caller can use it to decide which runs to download together and which to take singly.

The single-run methods keep their bodies and signatures, so existing callers get what they get now. The class implements IImportService, and the new operations sit on the class only; code that holds just the interface will not see them until it is widened, which is a separate decision because any other implementer would probably have to follow. The handler type needs the System namespace. The comments on the class and on Run should mention handling several runs, and Run's comment should stop counting CleanRun among the ways of reading a run, since it removes the log.

A test should pin the order of calls above all: for two runs, download, handler and clean for the first must all precede the download for the second. It should also check that a handler throwing on the second run leaves that run and every later one uncleaned, that a null handler triggers no download, and that an empty sequence triggers no calls. For the two reads, it is enough to check that each result is paired with the right run in the given order. The calls go through the static-looking API.Import, so such a test probably needs a fake behind the connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Proxy over API.Import for import jobs and their runs; jobs are counted and searched apart
-	/// from runs.
+	/// from runs. The logs of several runs of one job can be sized, downloaded and cleaned
+	/// together.
 	/// </summary>
 	internal class ImportProprietaryService : IImportService
 	{
@@ -71,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Starts a run of the job; its runs are then read through SearchRuns, DownloadRunLog and
-		/// CleanRun.
+		/// Starts a run of the job; its runs are then found through SearchRuns, their logs read
+		/// through DownloadRunLog and removed through CleanRun. DownloadRunLogs and CleanRuns do
+		/// the same for several runs.
 		/// </summary>
 		public void Run(TorroVan.Messages.MCode @tmpthisinstance)
 		{
@@ -109,6 +112,38 @@
 		}
 
 		/// <summary>
+		/// CleanRuns : Remove the logs of several runs of one job, in the order given
+		/// </summary>
+		/// <remarks>
+		/// A run is cleaned only after keepLog has returned for it. If keepLog or a server call
+		/// fails, the exception goes to the caller: the runs before the failing one stay cleaned,
+		/// the runs after it are not touched.
+		/// </remarks>
+		/// <param name="tmpthisinstance">Job code</param>
+		/// <param name="runs">Run ids</param>
+		/// <param name="keepLog">
+		/// Receives each run id with its log files before the run is cleaned; null to clean the
+		/// runs without downloading their logs
+		/// </param>
+		public void CleanRuns(
+			TorroVan.Messages.MCode @tmpthisinstance,
+			IEnumerable<TorroVan.Messages.MCode> @runs,
+			Action<TorroVan.Messages.MCode, IList<TorroVan.Messages.MBinaryContent>> @keepLog)
+		{
+			// Copied first: the sequence may depend on the very runs that are being cleaned
+			List<TorroVan.Messages.MCode> chosen = new List<TorroVan.Messages.MCode>(@runs);
+
+			foreach (TorroVan.Messages.MCode run in chosen)
+			{
+				if (@keepLog != null)
+				{
+					@keepLog(run, API.Import.DownloadRunLog(@tmpthisinstance, run, dcc));
+				}
+				API.Import.CleanRun(@tmpthisinstance, run, dcc);
+			}
+		}
+
+		/// <summary>
 		/// DownloadRunLog : Download run log files
 		/// </summary>
 		/// <param name="tmpthisinstance">Job code</param>
@@ -119,6 +154,27 @@
 		}
 
 		/// <summary>
+		/// DownloadRunLogs : Download the log files of several runs of one job
+		/// </summary>
+		/// <param name="tmpthisinstance">Job code</param>
+		/// <param name="runs">Run identifiers</param>
+		/// <returns>Each run identifier with its log files, in the order given</returns>
+		public IList<KeyValuePair<TorroVan.Messages.MCode, IList<TorroVan.Messages.MBinaryContent>>> DownloadRunLogs(
+			TorroVan.Messages.MCode @tmpthisinstance,
+			IEnumerable<TorroVan.Messages.MCode> @runs)
+		{
+			List<KeyValuePair<TorroVan.Messages.MCode, IList<TorroVan.Messages.MBinaryContent>>> logs =
+				new List<KeyValuePair<TorroVan.Messages.MCode, IList<TorroVan.Messages.MBinaryContent>>>();
+
+			foreach (TorroVan.Messages.MCode run in @runs)
+			{
+				logs.Add(new KeyValuePair<TorroVan.Messages.MCode, IList<TorroVan.Messages.MBinaryContent>>(
+					run, API.Import.DownloadRunLog(@tmpthisinstance, run, dcc)));
+			}
+			return logs;
+		}
+
+		/// <summary>
 		/// GetRunLogSize : Get the size of run logs
 		/// </summary>
 		/// <param name="tmpthisinstance">Job code</param>
@@ -128,6 +184,27 @@
 			return API.Import.GetRunLogSize(@tmpthisinstance, @run, dcc);
 		}
 		
+		/// <summary>
+		/// GetRunLogSizes : Get the size of the logs of several runs of one job
+		/// </summary>
+		/// <param name="tmpthisinstance">Job code</param>
+		/// <param name="runs">Run identifiers</param>
+		/// <returns>Each run identifier with the size of its logs, in the order given</returns>
+		public IList<KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MLong>> GetRunLogSizes(
+			TorroVan.Messages.MCode @tmpthisinstance,
+			IEnumerable<TorroVan.Messages.MCode> @runs)
+		{
+			List<KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MLong>> sizes =
+				new List<KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MLong>>();
+
+			foreach (TorroVan.Messages.MCode run in @runs)
+			{
+				sizes.Add(new KeyValuePair<TorroVan.Messages.MCode, TorroVan.Messages.MLong>(
+					run, API.Import.GetRunLogSize(@tmpthisinstance, run, dcc)));
+			}
+			return sizes;
+		}
+
 		public void Desactivate(TorroVan.Messages.MCode @tmpthisinstance)
 		{
 			API.Import.Desactivate(@tmpthisinstance, dcc);
